Several path defaults are derived from other paths, but they ignore overrides of those paths. If a host sets ApplicationRootDirectory and then reads DataDirectory or calls Init, the data folder is still the entry assembly's folder. The same happens with the UserDirectory fallback. A storage area set through its setter is likewise ignored by the matching logging folder, which lands under the system application data folder. XmlSchemaDirectory already follows an overridden root.

The other derived defaults should do the same: they should use whatever the base property returns at the time they are first computed. As a side effect, reading a derived path may now also store the base path it depends on in Directories.

Every getter follows the same pattern. It looks up its key in _directories, and only when the key is missing does it compute a default and store it. The setters write straight into the same dictionary. So an override placed before the first read wins for that property. The trouble lies in how some defaults are built from other directories.

XmlSchemaDirectory builds its default by reading the ApplicationRootDirectory property. That means an overridden root is honoured. DataDirectory, whose comment says it "defaults to the application root folder", instead calls the static GetApplicationRootDirectory() helper. That helper always goes back to the entry assembly, the executing assembly or the current directory. Any value set through the ApplicationRootDirectory setter is bypassed.

The same helper is the fallback inside GetUserDirectory. It is used when HOMEDRIVE or HOMEPATH is unset, which is the usual case outside Windows, or when the joined path does not exist. So the user directory can fall back to a root folder the host has explicitly replaced.

The logging folders show the same flaw one level up. SessionLoggingDirectory and ApplicationLoggingDirectory call GetLoggingDirectory with a StorageArea value. GetLoggingDirectory then calls GetApplicationDataDirectory again, which recomputes the storage area from the special folders and the info provider. The comment above the session getter says session logs go "under the per-user area". But if a host has set UserRelatedStorageArea, the logs do not go there. They go to LocalApplicationData plus vendor and application name.

A concrete case makes this plain. Suppose the entry assembly sits in C:\Program Files\App and a portable build sets ApplicationRootDirectory to "D:\Portable" before calling Init. Today Init stores "D:\Portable" for the root but "C:\Program Files\App" for DataDirectory. XmlSchemaDirectory ends up at "D:\Portable". The two sibling defaults disagree. After the fix, DataDirectory is "D:\Portable" as well.

Likewise, suppose UserRelatedStorageArea is set to "D:\Profile" and SessionLoggingDirectory is read afterwards. Today the result is the LocalApplicationData path with the vendor and application folders and "Logfiles" appended. After the fix it is "D:\Profile\Logfiles".

The fix is to derive each dependent default by reading the base property instead of recomputing the base's default. DataDirectory reads ApplicationRootDirectory, exactly as XmlSchemaDirectory already does. The two logging getters read UserRelatedStorageArea and ApplicationRelatedStorageArea. They pass the resulting folder to GetLoggingDirectory, which then only appends "Logfiles". Its parameter becomes a string, and it can be static because it no longer touches the info provider. GetUserDirectory stops being static so that its fallback can read ApplicationRootDirectory.

While I am in that method, I give it a single fallback point instead of two duplicated calls. The null checks on the variables already happen before the trimming. That makes the old `?? ""` guards dead code, so the joined path is now built only when both variables exist.

I considered a different route: keep the helpers static but have each one look into _directories for an override before computing. That would duplicate the lookup logic already in every getter. It would also split "what is the current root" across two places. Reading the property is the single source of truth, and XmlSchemaDirectory already sets the precedent.

I also considered making derived paths live, recomputing them from the base on every read instead of caching. I rejected that. The comment on XmlSchemaDirectory says that a later change to the root does not move it. Changing that would alter how the setters and PropertyChanged behave, and it would break the model where Directories holds concrete values. So the rule stays the same: a derived default is fixed at its first computation. It now uses the base value in effect at that moment instead of the base's own default.

There is one visible side effect. Reading a derived property now also stores the base entry when it was missing. After a lone read of DataDirectory, Directories holds ApplicationRootDirectory too. After a read of SessionLoggingDirectory it holds UserRelatedStorageArea. A fallback in GetUserDirectory stores the root. No PropertyChanged is raised for these, because getters never raise it.

After Init nothing changes in the count. Init already reads every property, and the base properties come before their dependants in its order: root first, then the storage areas before the two logging folders. The existing check that ten entries exist after Init still holds.

The existing checks on a fresh provider keep passing as well. DataDirectory equals the root that was read first. SessionLoggingDirectory equals the user area combined with "Logfiles", because with no override the storage area property returns exactly the old recomputed path.

There is one interaction with SetApplicationInfoProvider. Previously, switching providers and then reading a logging folder for the first time recomputed the storage area with the new vendor and application names, even if the storage area itself had been cached under the old provider. Now the logging folder follows the cached storage area, so the two stay consistent. Its doc comment says only defaults computed later use the new provider. That is still true of the storage area itself but would be misleading for the logging folders, so I extend it to say they follow their storage areas.

The comments on DataDirectory and on the session logging getter get reworded to name the properties they now read. The GetUserDirectory summary now says the fallback is whatever ApplicationRootDirectory returns. Recursion is not a risk: ApplicationRootDirectory's getter only uses the static helper, and the storage area getters only use GetApplicationDataDirectory. No cycle forms.

A test should pin down four cases. First, set ApplicationRootDirectory to some path, then read DataDirectory and expect the same path. Second, set UserRelatedStorageArea and ApplicationRelatedStorageArea, then call Init, and expect the logging entries to be those paths combined with "Logfiles". Third, check that a fresh provider still gives the old defaults. Fourth, show that reading DataDirectory first and setting the root afterwards leaves DataDirectory untouched, matching the XmlSchemaDirectory rule. A case that clears HOMEDRIVE in the process environment could check that UserDirectory picks up an overridden root, but that depends on the environment and may be best left to a platform where the variable is already absent.

@@ -147,8 +147,10 @@
 
 				if ( !_directories.TryGetValue( "DataDirectory", out result ) )
 				{
-					// With no entry, the data folder defaults to the application root folder.
-					_directories[ "DataDirectory" ] = result = GetApplicationRootDirectory();
+					// With no entry, the data folder defaults to whatever ApplicationRootDirectory
+					// returns, so a root folder set through its setter is followed. As with
+					// XmlSchemaDirectory, a later change to the root folder does not move it.
+					_directories[ "DataDirectory" ] = result = ApplicationRootDirectory;
 				}
 
 				Contract.Ensures( !string.IsNullOrEmpty( result ) );
@@ -270,9 +272,11 @@
 
 				if ( !_directories.TryGetValue( "SessionLoggingDirectory", out result ) )
 				{
-					// Session logs go under the per-user area and application logs under the
-					// machine-wide area, each in a "Logfiles" subfolder.
-					_directories[ "SessionLoggingDirectory" ] = result = GetLoggingDirectory( StorageArea.User );
+					// Session logs go under UserRelatedStorageArea and application logs under
+					// ApplicationRelatedStorageArea, each in a "Logfiles" subfolder. Reading the
+					// storage area property rather than recomputing its default keeps the logs
+					// next to a storage area that was set through its setter.
+					_directories[ "SessionLoggingDirectory" ] = result = GetLoggingDirectory( UserRelatedStorageArea );
 				}
 
 				Contract.Ensures( !string.IsNullOrEmpty( result ) );
@@ -302,7 +306,7 @@
 
 				if ( !_directories.TryGetValue( "ApplicationLoggingDirectory", out result ) )
 				{
-					_directories[ "ApplicationLoggingDirectory" ] = result = GetLoggingDirectory( StorageArea.Application );
+					_directories[ "ApplicationLoggingDirectory" ] = result = GetLoggingDirectory( ApplicationRelatedStorageArea );
 				}
 
 				Contract.Ensures( !string.IsNullOrEmpty( result ) );
@@ -396,7 +400,9 @@
 
 		/// <summary>
 		/// Returns this instance so calls can be chained. Paths already computed are kept, and only
-		/// defaults computed later use the new provider.
+		/// defaults computed later use the new provider. The logging folders follow their storage
+		/// areas, so a logging folder computed later still lies under a storage area that was
+		/// already computed before the switch.
 		/// </summary>
 		public FrameworkDirectoryProvider SetApplicationInfoProvider(
             IFrameworkApplicationInfoProvider infoProvider )
@@ -462,9 +468,13 @@
 			return result;
 		}
 
-		private string GetLoggingDirectory( StorageArea storageArea )
-		{
-			var result = Path.Combine( GetApplicationDataDirectory( storageArea ), "Logfiles" );
+		/// <summary>
+		/// Places the logging folder in a "Logfiles" subfolder of the given storage area folder,
+		/// which is the value the matching storage area property returns, whether set or computed.
+		/// </summary>
+		private static string GetLoggingDirectory( string storageAreaDirectory )
+		{
+			var result = Path.Combine( storageAreaDirectory, "Logfiles" );
 
 			Contract.Ensures( !string.IsNullOrEmpty( result ) );
 
@@ -474,32 +484,31 @@
         /// <summary>
         /// Builds the home folder from the HOMEDRIVE and HOMEPATH environment variables, so "C:"
         /// and "\Users\me" give "C:\Users\me". If either variable is unset, or the joined path is
-        /// empty or does not exist, it falls back to the application root folder.
+        /// empty or does not exist, it falls back to whatever ApplicationRootDirectory returns, so
+        /// a root folder set through its setter is used rather than the folder of the entry
+        /// assembly.
         /// </summary>
-        private static string GetUserDirectory()
+        private string GetUserDirectory()
         {
-            string userPath;
+            string userPath = null;
             string homeDrive = Environment.GetEnvironmentVariable("HOMEDRIVE");
             string homePath = Environment.GetEnvironmentVariable("HOMEPATH");
-            
-            if (homeDrive == null || homePath == null)
-		    {
-		        userPath = GetApplicationRootDirectory();
-		    }
-		    else
+
+            if (homeDrive != null && homePath != null)
             {
-                string drive = (homeDrive ?? "").Trim();
-                string path = (homePath ?? "").Trim();
-                string directory = drive + path;
-                
+                string directory = homeDrive.Trim() + homePath.Trim();
+
                 if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
                 {
                     userPath = directory;
                 }
-                else
-                {
-                    userPath = GetApplicationRootDirectory();
-                }
+            }
+
+            if (string.IsNullOrEmpty(userPath))
+            {
+                // Read through the property so an overridden root folder is honoured. This also
+                // stores the computed root folder when none was stored yet.
+                userPath = ApplicationRootDirectory;
             }
 
 			Contract.Ensures( !string.IsNullOrEmpty( userPath ) );
